EdgeCurveSelection and TargetFace each spell out the same conversion from a native list pointer to a SelectDisplayableObjectList, including the type name as a string literal. The conversion should be stated only once, so the two selections cannot drift apart. Callers must notice no difference.

Both selection getters receive a System.IntPtr from their native entry point, throw through NXException.Create on a nonzero code, and then run an identical expression. That expression looks the pointer up with JAM.Lookup, passes the result to NXObjectManager.Get with the name "NXOpen.SelectDisplayableObjectList", and casts the result. The type name is a plain string, so the compiler cannot catch a typo in one copy. The comment in TargetFace that points back to EdgeCurveSelection is the only thing tying the two together.

I move just that expression into a private static method, ResolveSelectionList, which takes the pointer and returns the typed list. It needs no instance state, and it sits directly after EdgeCurveSelection, its first user. I considered a wider helper that takes a delegate for the native call and also covers the call setup and the error check. That would hide which entry point each getter uses and would make these two getters handle errors differently from the ordinary pattern, for little gain. The return code check therefore stays visible in each getter, ahead of the conversion.

Take a native call that returns code 0 and some pointer p. Today each getter evaluates the lookup, the Get call and the cast on p itself; afterwards ResolveSelectionList(p) evaluates the same expression with the same string, so the same list object should come back. With a nonzero code such as 5, both versions throw NXException.Create(5) before any lookup of the list pointer happens. A zero pointer accompanied by code 0 still goes to JAM.Lookup unchecked, exactly as it does now, and I add no guard for it.

The explanation of the explicit type name moves to the new method, and the cross-reference comment in TargetFace goes because the shared call now says the same thing. AbstractionManager creates and casts to this builder by its class name, which is untouched, as are both property signatures. A test would need a live native session; it should pin down that each property returns a SelectDisplayableObjectList and that the two properties give their own separate lists.

@@ -114,11 +114,20 @@
                 // to a managed object.
                 int __jt_ret = JA_EDGE_FACE_IMPRINT_BUILDER_get_edge_curve_selection(JAM.Lookup(this.Tag), out __jt_ret_unboxed);
                 if (__jt_ret != 0) throw NXException.Create(__jt_ret);
-                // The explicit type name tells the object manager which managed wrapper to build
-                // for this pointer.
-                return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(__jt_ret_unboxed), "NXOpen.SelectDisplayableObjectList");
-            }
-        }
+                return ResolveSelectionList(__jt_ret_unboxed);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a native selection list pointer to its managed list object.
+        /// </summary>
+        private static SelectDisplayableObjectList ResolveSelectionList(System.IntPtr selectionList)
+        {
+            // The explicit type name tells the object manager which managed wrapper to build
+            // for this pointer.
+            return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(selectionList), "NXOpen.SelectDisplayableObjectList");
+        }
+
         /// <summary>
         /// Flag to extend edge to the boundary of the face
         /// </summary>
@@ -237,11 +246,9 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 System.IntPtr __jt_ret_unboxed;
-                // Follows the same lookup-and-resolve path as EdgeCurveSelection, with the same
-                // explicit type name.
                 int __jt_ret = JA_EDGE_FACE_IMPRINT_BUILDER_get_target_face(JAM.Lookup(this.Tag), out __jt_ret_unboxed);
                 if (__jt_ret != 0) throw NXException.Create(__jt_ret);
-                return (SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(__jt_ret_unboxed), "NXOpen.SelectDisplayableObjectList");
+                return ResolveSelectionList(__jt_ret_unboxed);
             }
         }
     }
